Every lesson currently serves every question in its level before it ends or recycles, so a long level makes a long round. Designers want a setting that caps how many questions one round uses, randomly drawn when random order is on, while leaving today's behaviour as the default.

RecycleQuestions copies all of levelData.questions into remainingItems and resets curQuestionIndex and questionCounter. SelectNextItem removes one item per call until the list is empty. Then it either refills the list, when recycleItems is set, or returns null. IsLastItem is simply "remainingItems is empty". So the round length is always the full question count of the level. Settings offers randomItemOrder and recycleItems, but nothing about how many questions a round should hold.

The natural place to cap the round is where the pool is built. If RecycleQuestions trims remainingItems to the wanted size, then SelectNextItem, IsLastItem and the recycle path all follow without further changes. The play state probably keys its end-of-round logic off IsLastItem. A counter check inside SelectNextItem would instead leave remainingItems non-empty, so IsLastItem would keep reporting false after the last allowed question. When randomItemOrder is on, the trimmed pool should be a random subset and not always the first questions of the file. Otherwise the later questions would never appear. I shuffle with OrderBy on UnityEngine.Random.value before taking the first N. The file already uses UnityEngine.Random and System.Linq. In fixed order the first N questions are kept in file order.

The new field is an int on the serializable Settings. It defaults to 0, and 0 or less means "use every question". Existing game settings assets and the tests, which never set it, therefore behave exactly as now. The cap applies only when the level has more questions than the cap. Each recycle draws a fresh subset, and with random order that subset can differ from the previous one. The doc comment on RecycleQuestions must now say the copy may be shortened. A test should pin down these cases: with 5 questions and a cap of 3 in fixed order, the round yields question ids 1, 2 and 3; IsLastItem is then true; and the next call returns null. A cap of 0 should still yield all 5.

Today, a level of 5 questions in fixed order with no recycling gives q1 through q5 and then null. With a cap of 3 it gives q1, q2 and q3 and then null. With recycling on, it gives q1 again with the counters reset.

@@ -42,6 +42,9 @@
             public string contentFileNameOverride;
             public bool randomItemOrder;
             public bool recycleItems;
+            // Caps how many questions one round of a lesson uses; 0 or less uses every question.
+            // With randomItemOrder the kept questions are a random subset, otherwise the first ones.
+            public int itemsPerLesson;
             public int totalUnits;
             public int levelsPerUnit;
             public int lockLevelsEvery;
@@ -89,11 +92,19 @@
         }
         /// <summary>
         /// Copies the question list, so removing selected items never alters levelData.questions,
-        /// and restarts both counters from zero.
+        /// and restarts both counters from zero. When itemsPerLesson is positive and smaller than
+        /// the question count, the copy is cut down to that many questions, drawn at random when
+        /// randomItemOrder is set and taken from the start of the list otherwise.
         /// </summary>
         public void RecycleQuestions()
         {
             remainingItems = levelData.questions.ToList();
+            if (settings.itemsPerLesson > 0 && remainingItems.Count > settings.itemsPerLesson)
+            {
+                if (settings.randomItemOrder)
+                    remainingItems = remainingItems.OrderBy(item => UnityEngine.Random.value).ToList();
+                remainingItems = remainingItems.Take(settings.itemsPerLesson).ToList();
+            }
             curQuestionIndex = 0;
             questionCounter = 0;
         }
